When the string table tests fail, they say too little. A placeholder mismatch names the language and key but not which placeholders disagree, and the plural check stops at the first wrong form. A failing run should report every fault with enough detail to correct the sentences.

The table check already gathers its faults in a list, but the entry for a mismatch says only "placeholders differ". It has computed both sets through Slots by then and discards them, so whoever reads the failure has to open two tables and compare the sentences. The list then goes to Assert.Empty, which probably abbreviates a long collection or long strings in its message, and that would defeat the gathering. The plural check is weaker still: Assert.Equal sits inside the nested loops, so the first wrong form ends the test, and its arguments carry neither the language nor the form that was due.

I keep the gathering approach and carry it over to the plural loop, because the file already works that way. Turning the plural test into a theory with one row per language and count would also separate the failures, but it would break up the table of forms and its remark about the teens for little gain. For the final check I pass the joined faults as the message of Assert.True, one per line, so the text is ours and does not depend on how a collection is printed. No check becomes looser: an empty list is still required, and the ordinary string comparison is as exact as Assert.Equal with its default arguments.

Take a key whose English sentence uses {0} and {1} while the Ukrainian one uses only {0}. Today the entry ends at "placeholders differ"; with the new lines it goes on with "English has [0, 1], this has [0]". A sentence with no placeholders shows as [], which still reads clearly. For plurals, suppose 11 wrongly took the One form in both languages. Today the test stops at the Russian case and Ukrainian is never tried; afterwards there is one line for each, starting "Russian 11" and "Ukrainian 11", with both sentences and SelectionCountMany as the form that was due.

The literal Russian assertion for 22 stays after the loop, since it pins real wording and not just agreement between two lookups. It is reached only when the gathered list is empty, just as it is now reached only when the loop passes. The entry for a missing sentence already says all there is to say, so it keeps its text.

@@ -32,10 +32,15 @@
                 if (!Strings.Table(language).TryGetValue(key, out var sentence) || string.IsNullOrWhiteSpace(sentence))
                     faults.Add($"{language} {key}: missing");
                 else if (english.TryGetValue(key, out var first) && !Slots(first).SetEquals(Slots(sentence)))
-                    faults.Add($"{language} {key}: placeholders differ");
+                {
+                    var wanted = string.Join(", ", Slots(first));
+                    var found = string.Join(", ", Slots(sentence));
+                    faults.Add($"{language} {key}: placeholders differ, English has [{wanted}], this has [{found}]");
+                }
             }
         }
-        Assert.Empty(faults);
+        // The faults are the message itself, one per line, so the whole list is shown.
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         // The English table holds one entry per key and nothing more.
         Assert.Equal(Enum.GetValues<Text>().Length, english.Count);
     }
@@ -47,14 +52,19 @@
         // 11 takes Many as a teen, while 21 and 22 follow their last digit.
         Text[] forms = [Text.SelectionCountOne, Text.SelectionCountFew, Text.SelectionCountMany, Text.SelectionCountMany,
             Text.SelectionCountOne, Text.SelectionCountFew, Text.SelectionCountMany];
+        // Gathered like the table faults, so one run shows every wrong form in both languages.
+        var faults = new List<string>();
         foreach (var language in new[] { Language.Russian, Language.Ukrainian })
         {
             for (var i = 0; i < counts.Length; i++)
             {
                 var expected = string.Format(Languages.CultureOf(language), Strings.Of(language, forms[i]), counts[i]);
-                Assert.Equal(expected, Strings.Plural(language, counts[i], Text.SelectionCountOne, Text.SelectionCountFew, Text.SelectionCountMany));
+                var actual = Strings.Plural(language, counts[i], Text.SelectionCountOne, Text.SelectionCountFew, Text.SelectionCountMany);
+                if (actual != expected)
+                    faults.Add($"{language} {counts[i]}: expected \"{expected}\" from {forms[i]}, got \"{actual}\"");
             }
         }
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         Assert.Equal("Выбрано 22 файла", Strings.Plural(Language.Russian, 22, Text.SelectionCountOne, Text.SelectionCountFew, Text.SelectionCountMany));
     }
 
